The chart's scrollbar look is written out twice in the chart style setup: the X and Y axes each get the same five settings (size 16, drawn inside, grey background, light grey buttons, black line). Any change to the look has to be made in both blocks, and the two can drift apart. Both axes should take their scrollbar styling from a single definition, and they must look exactly as they do now.

Today SetChartStyle styles the two scrollbars of chartArea1 with ten nearly identical statements. The AxisX block sets ScrollBar.Size to 16, IsPositionedInside to true, BackColor to Gray, ButtonColor to LightGray and LineColor to Black. The AxisY block repeats the same five assignments word for word, with only the axis name changed. Nothing about the Y scrollbar is meant to differ from the X one; the comment above the block describes them together as "the scrollbars below". The duplication is the only reason the two could ever disagree, and a colour tweak made to one block but not the other would go unnoticed.

I want one small private static method that takes an AxisScrollBar and applies the five settings. SetChartStyle then calls it once with chartArea1.AxisX.ScrollBar and once with chartArea1.AxisY.ScrollBar. The X bar is still styled before the Y bar, as it is now. Both types come from the charting namespace the file already imports, so no new using is needed. I place the helper just before SetChartAreaStyle, among the other styling code. I make it static because it touches only the scrollbar it is given.

The code also suggests a second option: fold the scrollbar settings into the public SetChartAreaStyle, which already styles both axes. I decide against it. That method exists so other chart areas can get the same look, and today it leaves scrollbars alone; only chartArea1 gets them, in SetChartStyle. Moving the settings there would quietly change what every other area styled through that method gets. Keeping the helper separate and private leaves SetChartAreaStyle's behaviour and its public signature exactly as they are.

As an example, after construction chartArea1.AxisX.ScrollBar has Size 16, IsPositionedInside true, BackColor Gray, ButtonColor LightGray and LineColor Black. chartArea1.AxisY.ScrollBar has the same five values. That holds under the present lines and under the new ones, because the same assignments reach the same objects, only through a parameter. Changing the look later, for instance a size of 12, then takes one line and affects both bars alike, where today it takes two matching lines. There are no edge cases in input, since the helper is only ever called with the two scrollbars of chartArea1, and both always exist once the area does.

The setup steps that follow the scrollbar block stay untouched: InitSeries1, the zero threshold for AxisXViewSize2ShowValueLabel, and the AxisViewChanged subscription. The order against them is unchanged too. Callers such as the history curve screen set cursor options, formats and thresholds afterwards and see no difference. A test, if one is written, should construct the control and assert that the X and Y scrollbars of ChartArea1 have the five values above, which pins down that the consolidation keeps both axes styled identically.

@@ -345,17 +345,8 @@
             this.chartArea1.CursorX.IsUserSelectionEnabled = true;
             this.chartArea1.CursorX.SelectionColor = System.Drawing.Color.Gray;
 
-            this.chartArea1.AxisX.ScrollBar.Size = 16;
-            this.chartArea1.AxisX.ScrollBar.IsPositionedInside = true;
-            this.chartArea1.AxisX.ScrollBar.BackColor = System.Drawing.Color.Gray;
-            this.chartArea1.AxisX.ScrollBar.ButtonColor = System.Drawing.Color.LightGray;
-            this.chartArea1.AxisX.ScrollBar.LineColor = System.Drawing.Color.Black;
-
-            this.chartArea1.AxisY.ScrollBar.Size = 16;
-            this.chartArea1.AxisY.ScrollBar.IsPositionedInside = true;
-            this.chartArea1.AxisY.ScrollBar.BackColor = System.Drawing.Color.Gray;
-            this.chartArea1.AxisY.ScrollBar.ButtonColor = System.Drawing.Color.LightGray;
-            this.chartArea1.AxisY.ScrollBar.LineColor = System.Drawing.Color.Black;
+            SetScrollBarStyle(this.chartArea1.AxisX.ScrollBar);
+            SetScrollBarStyle(this.chartArea1.AxisY.ScrollBar);
 
             // InitSeries1 must run before anything touches series1; a threshold of 0 leaves
             // zoom-dependent labels off until a caller sets one.
@@ -365,6 +356,19 @@
 
             // Raised when the user changes the visible range of an axis by zooming or scrolling.
             this.chart1.AxisViewChanged+=chart1_AxisViewChanged;
+        }
+
+        /// <summary>
+        /// Gives an axis scrollbar the look shared by both axes of chartArea1: size 16, drawn
+        /// inside the plot area, grey with light grey buttons and a black line.
+        /// </summary>
+        private static void SetScrollBarStyle(AxisScrollBar scrollBar)
+        {
+            scrollBar.Size = 16;
+            scrollBar.IsPositionedInside = true;
+            scrollBar.BackColor = System.Drawing.Color.Gray;
+            scrollBar.ButtonColor = System.Drawing.Color.LightGray;
+            scrollBar.LineColor = System.Drawing.Color.Black;
         }
 
         /// <summary>
